The cube tests check vertex welding only on corners that coincide exactly. The tolerance handed to the weld is therefore never really exercised: a weld that ignored it and merged only identical positions would pass, and so would one that merged far too eagerly. We want the cube available with its faces slightly pulled apart. The tests should show that corners within the tolerance join, that corners beyond it stay separate, and that edge derivation still works on a cube whose corners only nearly met. The existing exact-corner checks must stay.

The weld test builds a cube from six quads, each a PartMesh of its own, and appends them into one mesh. Every quad picks its corners from the same array p, so the three copies of a corner are identical down to the last bit. The test then welds with 1e-6 and expects 24 positions before and 8 after, with an area of 6.0 to six decimals.

That data cannot tell a tolerant weld from an exact one. The distance between copies is zero, so any tolerance from zero up to a tenth of a unit gives the same 8 positions, and so does an implementation that compares coordinates for equality and never reads its argument. At the other end, distinct corners of a unit cube are at least 1 apart, so a weld that merges everything within a tenth of a unit passes as well. The test names a tolerance but says nothing about it.

What is missing is input where the copies are near each other but not equal. The smallest way to get it is to let the existing helper pull the faces apart: each quad moves outwards along its own normal by a given gap. With a default of zero the helper still describes the plain cube, and the doc comment about 24 stored positions remains true, because the gap moves corners without adding or removing any.

I considered adding noise to individual corners instead. That would bend the quads and make the separation between copies depend on the numbers picked. Moving whole faces keeps each one an exact unit square, so the unwelded area is still six apart from rounding, and the separation is easy to state: two copies of a corner move along different axes, so they end up the gap times the square root of two apart. A second helper for the separated cube would also repeat the corner and face tables for no benefit.

Take corner 6, which is (1, 1, 1). Faces 1, 3 and 4 in the table use it, and today all three store (1, 1, 1), so the weld sees a distance of 0. With a gap of 1e-3 they store (1, 1, 1.001), (1, 1.001, 1) and (1.001, 1, 1), each pair about 1.4e-3 apart. A tolerance of 1e-6 should leave all three alone, which over eight corners means 24 positions. A tolerance of 1e-2 should join them, which means 8. The same mesh with two tolerances and two different answers is what proves the argument matters.

The other useful value is a gap of 1e-8 with the tolerance the test already uses. The copies are then about 1.4e-8 apart, well below 1e-6, so the count should again be 8. An equality-based weld would leave 24 there and fail. I run the existing weld test with both 0.0 and 1e-8, so the original case survives unchanged as one of the two rows and every assertion still applies to it.

The directions need care. Each face needs the direction matching its position in the face table: the first has z = 0 and must go down, the second z = 1 and must go up, and so on for y and x. I store the vectors pointing into the cube and subtract them, because Subtract is an operation the tests already rely on for vectors, while I would have to check whether there is an addition under the name I expect. With a gap of zero the subtraction returns the original coordinates, so the plain cube is the same as before.

Area needs a little thought once corners really move. At 1e-8 a welded face can grow by only a few times 1e-8, so six faces together stay below half a unit in the sixth decimal, and the existing precision of 6 holds whichever copy the weld keeps or if it averages them. At a gap of 1e-3 the welded cube can be larger by up to a few hundredths at most, so I use a range of 5.97 to 6.03 for that test. It still catches a lost or collapsed face, which would take away about 1.

Edge derivation is the other consumer of the welded cube, and probably the one that suffers most from a poor weld, since finding adjacent faces presumably depends on their sharing positions. Running that test with 0.0 and 1e-8 too shows that nearly touching faces are good enough to get the cube's edges. I leave out an edge count for a cube that stays unjoined, because what should happen to open borders is a separate question that these tests do not settle.

I deliberately stay away from separations close to the tolerance. Whether a distance equal to the tolerance counts as joined, and whether the weld measures true distance or snaps to a grid, is not something I want to fix by accident. The chosen values leave a factor of about seven or more on either side. The header comment speaks of coincident corners, so it has to mention the gap and the tolerance as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a unit cube from six quads that share no vertices, welds coincident corners, and derives
- * one edge per pair of adjacent faces through PartMesh.Triangulation. A text test sums the area of
+ * Builds a unit cube from six quads that share no vertices, optionally pulled apart by a small gap,
+ * welds the corners that lie within the tolerance, and derives one edge per pair of adjacent faces
+ * through PartMesh.Triangulation. A text test sums the area of
  * the triangles TextGenerator produces to check that letter holes stay open.
  */
 using System.Linq;
@@ -18,7 +19,12 @@
         /// Each face is its own PartMesh, so every corner is stored once per face that touches it:
         /// 6 × 4 = 24 positions.
         /// </summary>
-        private static PartMesh CubeOfSixSeparateQuads()
+        /// <param name="gap">
+        /// How far each face is moved outwards along its normal. The three copies of a corner move
+        /// along three different axes, so any two of them end up gap × √2 apart; with 0 they
+        /// coincide.
+        /// </param>
+        private static PartMesh CubeOfSixSeparateQuads(double gap = 0)
         {
             var p = new[]
             {
@@ -26,19 +32,32 @@
                 new Vector3d(0, 0, 1), new Vector3d(1, 0, 1), new Vector3d(1, 1, 1), new Vector3d(0, 1, 1),
             };
             int[][] faces = { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 }, new[] { 1, 2, 6, 5 }, new[] { 0, 4, 7, 3 } };
+            // One vector per face, in the order above, pointing into the cube; subtracting it moves
+            // the face outwards.
+            Vector3d[] inward =
+            {
+                new Vector3d(0, 0, gap), new Vector3d(0, 0, -gap), new Vector3d(0, gap, 0),
+                new Vector3d(0, -gap, 0), new Vector3d(-gap, 0, 0), new Vector3d(gap, 0, 0),
+            };
             var cube = new PartMesh();
-            foreach (int[] face in faces)
-                cube.Append(new PartMesh(face.Select(i => p[i]).ToArray()));
+            for (int f = 0; f < faces.Length; f++)
+            {
+                Vector3d shift = inward[f];
+                cube.Append(new PartMesh(faces[f].Select(i => p[i].Subtract(shift)).ToArray()));
+            }
             return cube;
         }
 
-        [Fact]
-        public void WeldingJoinsTheCornersTheQuadsOfACubeShare()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1e-8)]
+        public void WeldingJoinsTheCornersTheQuadsOfACubeShare(double gap)
         {
-            PartMesh cube = CubeOfSixSeparateQuads();
+            PartMesh cube = CubeOfSixSeparateQuads(gap);
 
-            // With tolerance 1e-6, the three copies of each corner merge, leaving 24 / 3 = 8
-            // positions, while the area stays at six unit squares.
+            // With tolerance 1e-6, the three copies of each corner merge whether they coincide or
+            // only nearly do, leaving 24 / 3 = 8 positions, while the area stays at six unit
+            // squares to six decimals.
             PartMesh welded = cube.WeldVertices(1e-6);
 
             Assert.Equal(24, cube.PositionList.Count);
@@ -46,10 +65,26 @@
             Assert.Equal(6.0, welded.GetSurfaceArea(), 6);
         }
 
-        [Fact]
-        public void EachEdgeBetweenTheFacesOfACubeGetsItsOwnId()
+        [Theory]
+        [InlineData(1e-6, 24)]
+        [InlineData(1e-2, 8)]
+        public void WeldingJoinsOnlyTheCornersWithinTheTolerance(double tolerance, int expectedPositions)
         {
-            PartMesh cube = CubeOfSixSeparateQuads().WeldVertices(1e-6);
+            // The copies of a corner lie about 1.4e-3 apart: too far for the first tolerance, near
+            // enough for the second.
+            PartMesh welded = CubeOfSixSeparateQuads(1e-3).WeldVertices(tolerance);
+
+            Assert.Equal(expectedPositions, welded.PositionList.Count);
+            // Joined corners may move by up to the gap, so the area is only roughly six.
+            Assert.InRange(welded.GetSurfaceArea(), 5.97, 6.03);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1e-8)]
+        public void EachEdgeBetweenTheFacesOfACubeGetsItsOwnId(double gap)
+        {
+            PartMesh cube = CubeOfSixSeparateQuads(gap).WeldVertices(1e-6);
             // Faces are numbered from 1 before triangulating, so each face carries its own id when
             // edges are built.
             int facePid = 1;
